When a menu button's task fails or is cancelled partway, the menu stays shrunk away with its input blocked, and the player is stuck on a page that no longer responds. The menu should come back after such a task just as it does after a successful one, with focus and input restored. The error must still surface, and a destroyed page must be left alone.

The page blocks input and starts the Close animation before it awaits the button's callback. Everything that undoes this, namely the Open animation, the `CommonAction.Select(lastSelectButton_)` call and `setReceiveInput(true)`, sits as plain statements after the await. They run only if the await returns normally. Any exception out of the callback leaves the method at that point, so the menu remains in its closed look with input off. The existing comment accepts this outcome for a destroyed page, where it is harmless, but the same path is taken by a live page whose callback simply failed.

Take a callback that throws an `InvalidOperationException` after its first await. Under the present lines Close plays, the exception escapes the await, and neither Open, the selection nor `setReceiveInput(true)` happens. With the restoring steps in a `finally`, Close plays, the exception escapes the await, Open starts, the last selected button gets focus, input is back on, and the same exception then continues to whoever started the method. A callback that throws its own `OperationCanceledException`, say because the player backed out of a dialog, goes the same way: stuck today, restored afterwards.

Destruction needs care, because a `finally` also runs when the external cancellation fires. Playing an animation or selecting a button on a destroyed page would add a fresh error on top of the cancellation. So I take the destroy token once, before the await, pass it to `AttachExternalCancellation`, and check `IsCancellationRequested` on that same token before restoring anything. If the page is destroyed mid-task, the result is as today: the cancellation ends the method and input stays off. Asking the token, rather than catching `OperationCanceledException`, matters because the exception type alone cannot tell a destroyed page from a callback that cancelled itself.

I considered a catch that logs and carries on, but that would swallow the failure or change how it is reported, and this method has no business deciding that. A `finally` leaves the exception untouched. I also keep the order of the three steps, so a successful task behaves as it does now: Open starts without being awaited, then focus moves, then input returns. `MenuAction` builds lists of `MenuButtonInfo`, and guarding every task there would repeat the work and miss the next one; `MainMenuPage` derives from this page and should gain the recovery without a change of its own.

The summary at the top says these steps come after the task, which is too loose once failure is covered, so it should spell out the error case and the destroyed page. A test should pin down four endings: success, a thrown exception, a cancellation raised by the callback, and destruction during the await. The first three should end with input enabled and the last selected button focused, with the exception still propagating in the second and third. The fourth should start no Open animation and select nothing.

@@ -1,10 +1,10 @@
 /*
  * A menu page that, on activation with a MenuPageParam, clears its button pool, builds one button
  * per info entry, focuses the first one and shows an optional hint row. When a button with a task
- * is clicked, input is blocked and the Close animation plays while the task is awaited. After the
- * task, the Open animation plays, focus goes back to the last selected button and input is
- * re-enabled. The East button closes the menu, and the Start button closes it only when the
- * parameter allows it.
+ * is clicked, input is blocked and the Close animation plays while the task is awaited. When the
+ * task ends, even by an error, the Open animation plays, focus goes back to the last selected
+ * button and input is re-enabled, unless the page is already destroyed. The East button closes
+ * the menu, and the Start button closes it only when the parameter allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +109,28 @@
         // The Close animation is not awaited, so it runs while the callback runs.
         this.DoAnimation("Close").Forget();
 
-        // awaitしないと非同期でウィンドウ移動してしまうのでawaitです
-        await UniTask
-            .Defer(callback)
-            .AttachExternalCancellation(gameObject.GetCancellationTokenOnDestroy());
-        
-        // これから表示するメニューにサイズを変化させます
-        this.DoAnimation("Open").Forget();
-
-        // If the page is destroyed during the await, cancellation ends the method before this
-        // point, and input stays off.
-        CommonAction.Select(lastSelectButton_);
-        setReceiveInput(true);
+        var destroyToken = gameObject.GetCancellationTokenOnDestroy();
+        try
+        {
+            // awaitしないと非同期でウィンドウ移動してしまうのでawaitです
+            await UniTask
+                .Defer(callback)
+                .AttachExternalCancellation(destroyToken);
+        }
+        finally
+        {
+            // A callback that fails or cancels itself must bring the menu back too. The exception
+            // still goes on to the caller. If the page is destroyed during the await, there is
+            // nothing to bring back, and input stays off.
+            if (!destroyToken.IsCancellationRequested)
+            {
+                // これから表示するメニューにサイズを変化させます
+                this.DoAnimation("Open").Forget();
+
+                CommonAction.Select(lastSelectButton_);
+                setReceiveInput(true);
+            }
+        }
     }
 
     private void updateLastSelectButton(MenuButton btn)
